The settings screen has no way to put everything back the way it was on first launch. A player who has turned off music, sound effects and smoke and trails, or turned on enemy cars, has to find and tap each switch again, and has no way to tell which position is the default. The panel needs a single restore-defaults action, callable from a button, that sets all four switches back to their first-launch values. It should repaint each switch and bring the background music back in line. Music that is already playing should not be disturbed.

Each of the four switches is backed by a PlayerPrefs integer key, and every read of a key passes its own default inline. There are four reads in RestoreSettings, one in each of ToggleSFX, ToggleEnemyCars and ToggleSmokeAndTrails, and three in ToggleMusic. The defaults are SFX 1, Music 1, EnemyCars 0 and SmokeAndTrails 1. The comment in RestoreSettings already points out that EnemyCars is the odd one out. Those inline numbers are the only place the first-launch state is written down, and nothing in the class ever writes them back.

A reset action has to write exactly the values the reads assume when a key is missing. If I write the reset with its own literals, the class holds the same four facts in eleven places, and a later change to one default could easily miss the reset. So I want the defaults declared once, as four constants next to the public fields, and used both by every GetInt call and by the new reset. DefaultEnemyCars is 0 and the other three are 1, so every existing read returns exactly what it does today. Replacing the literals is part of this feature, not a separate cleanup: it is what keeps "reset" and "unset" the same state.

I considered the other obvious route, which is calling PlayerPrefs.DeleteKey for the four keys and letting the reads fall back. That would mean the reset does not store anything, and other scenes probably read "SFX", "Music", "EnemyCars" and "SmokeAndTrails" with their own inline defaults. If any of those disagreed, a deleted key would behave differently from a stored default. Writing the values explicitly with SetInt matches how the toggle methods store state today. It also leaves no ambiguity for anything else reading the keys.

The new public method writes all four keys and then calls RestoreSettings to repaint the sprites. RestoreSettings already loads UI/Button_On or UI/Button_Off for each of sfx, music, enemyCars and smokeAndTrails from the stored key, so the repaint needs no new code. It does rely on enemyCars being assigned, as RestoreSettings does today. The scene setup assigns it from the Toggle helper, while Start finds the other three by child path.

The background music needs more care. ToggleMusic pauses the AudioSource on the object found by the name "Music" when music goes off, and calls Play on it when music goes on. The reset should do the same, but only when the Music key actually changes. So I read the key before writing and again after, and call Play only for off-to-on and Pause only for on-to-off. If music was already on, the source is left alone rather than being told to Play again. That is the "music that is already playing should not be disturbed" part of the task. If music was already off and stays off, nothing is called on it either.

I deliberately compare the value read back from PlayerPrefs rather than the constant itself. A comparison against DefaultMusic directly would leave one branch that can never run while the constant is 1. The compiler would flag that as unreachable code, and the Unity console would show the warning on every build. Reading the stored value after SetInt keeps both branches live and still follows the default if it ever changes.

For the click, I follow ToggleMusic rather than ToggleSFX. ToggleSFX plays the switch's own AudioSource unconditionally, and the comment in ToggleMusic notes that its click is gated on the "SFX" key. A reset is a panel-wide action rather than a flip of the effects switch, so gating it on the restored "SFX" key is the better fit. With the current defaults that key is 1 after a reset, so the click sounds. I use the sfx switch's AudioSource because it is the general effects switch, and this avoids adding a new audio reference that the scene would have to supply.

As an example, take a player whose stored values are SFX 0, Music 0, EnemyCars 1 and SmokeAndTrails 0. Today the panel shows Off, Off, On, Off, and the only way back is four taps in the right places. After the reset the keys hold 1, 1, 0, 1, and RestoreSettings paints On, On, Off, On. musicWasOn is false and musicIsOn is true, so the "Music" object's source gets Play, the same call ToggleMusic makes when turning music on. The SFX key now reads 1, so the sfx switch's click plays.

A second example is a player whose only change was turning on EnemyCars. musicWasOn and musicIsOn are both true, so the background source is not touched at all and keeps playing where it was. EnemyCars goes from 1 to 0 and its sprite flips to Button_Off. The other three sprites are repainted with the sprite they already had, and the click plays.

A third example is a player whose keys are already all at their defaults. The reset still writes the same four values and repaints the same sprites, which is harmless, and it still plays the click. That click confirms the tap even though nothing visible changed.

Edge cases: like ToggleMusic, the reset depends on a GameObject named "Music" existing in the scene, but only when the music state actually changes. I repeat the existing comment about that requirement next to the new calls so it is not lost. The method does not call PlayerPrefs.Save, because none of the toggles do. Persistence follows whatever the rest of the game already relies on, and adding a save here would make the reset behave differently from tapping the switches one by one.

Nothing existing changes for callers. The toggle methods keep their names, their order of operations and their click behaviour, including ToggleSFX clicking in both directions. The scene setup binds four toggle methods and assigns enemyCars, and that continues to compile and behave as today. The new method is public with no parameters, so it can be bound to a button's onClick the same way the toggles are. Wiring a button to it belongs in the scene setup and is not part of this class. I also extend the header comment so it mentions the reset alongside RestoreSettings and the toggles. I adjust the EnemyCars comment so it points at the declared defaults, and every other comment stays accurate.

A test should pin down a few things. First, set the four keys to 0, 0, 1, 0, call the reset, and check that the keys read 1, 1, 0, 1 and the four Image sprites match. Next, with Music already 1 and the background source playing, check that the reset leaves its playback position alone. Then, with Music at 0 and the source paused, check that the reset starts it. Finally, tapping a switch after a reset should still flip from the restored value. For example, ToggleEnemyCars after a reset should set EnemyCars to 1 and show Button_On, which checks that toggles and reset share the same defaults.

@@ -3,7 +3,9 @@
  * means on. RestoreSettings paints every switch's sprite from its stored key. Each Toggle method
  * flips one key, swaps that switch's sprite to match and plays the switch's own AudioSource. Start
  * finds music, sfx and smokeAndTrails by child path before RestoreSettings reads them. Other
- * buttons read the same "SFX" key before playing their clicks.
+ * buttons read the same "SFX" key before playing their clicks. ResetToDefaults writes every key back
+ * to the value it reads as before it was ever set, repaints the switches and brings the background
+ * music in line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
 	public GameObject sfx;
 	public GameObject enemyCars;
 	public GameObject smokeAndTrails;
+
+	// Values each key reads as before it has ever been set. Every read below uses these, and
+	// ResetToDefaults writes the same ones, so a reset and an unset key always agree.
+	const int DefaultSFX = 1;
+	const int DefaultMusic = 1;
+	const int DefaultEnemyCars = 0;
+	const int DefaultSmokeAndTrails = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +41,7 @@
 
 	public void RestoreSettings()
 	{
-		if (PlayerPrefs.GetInt ("SFX", 1) == 1) {
+		if (PlayerPrefs.GetInt ("SFX", DefaultSFX) == 1) {
 			sfx.GetComponent<Image> ().sprite = Resources.Load ("UI/Button_On", typeof(Sprite)) as Sprite;
 		}
 		else
@@ -40,7 +49,7 @@
 			sfx.GetComponent<Image> ().sprite = Resources.Load ("UI/Button_Off", typeof(Sprite)) as Sprite;
 		}
 		
-		if (PlayerPrefs.GetInt ("Music", 1) == 1) {
+		if (PlayerPrefs.GetInt ("Music", DefaultMusic) == 1) {
 			music.GetComponent<Image> ().sprite = Resources.Load ("UI/Button_On", typeof(Sprite)) as Sprite;
 		}
 		else
@@ -48,9 +57,9 @@
 			music.GetComponent<Image> ().sprite = Resources.Load ("UI/Button_Off", typeof(Sprite)) as Sprite;
 		}
 
-		// EnemyCars defaults to 0, so it reads as off until it is set, while the other three keys
-		// default to on.
-		if (PlayerPrefs.GetInt ("EnemyCars", 0) == 1) {
+		// DefaultEnemyCars is 0, so EnemyCars reads as off until it is set, while the other three
+		// keys default to on.
+		if (PlayerPrefs.GetInt ("EnemyCars", DefaultEnemyCars) == 1) {
 			enemyCars.GetComponent<Image>().sprite = Resources.Load ("UI/Button_On", typeof(Sprite)) as Sprite;
 		}
 		else
@@ -58,7 +67,7 @@
 			enemyCars.GetComponent<Image>().sprite = Resources.Load ("UI/Button_Off", typeof(Sprite)) as Sprite;
 		}
 
-		if (PlayerPrefs.GetInt ("SmokeAndTrails", 1) == 1) {
+		if (PlayerPrefs.GetInt ("SmokeAndTrails", DefaultSmokeAndTrails) == 1) {
 			smokeAndTrails.GetComponent<Image> ().sprite = Resources.Load ("UI/Button_On", typeof(Sprite)) as Sprite;
 		}
 		else
@@ -69,7 +78,7 @@
 
 	public void ToggleSFX()
 	{
-		if (PlayerPrefs.GetInt ("SFX", 1) == 1) {
+		if (PlayerPrefs.GetInt ("SFX", DefaultSFX) == 1) {
 			PlayerPrefs.SetInt ("SFX", 0);
 			sfx.GetComponent<Image> ().sprite = Resources.Load ("UI/Button_Off", typeof(Sprite)) as Sprite;
 			// The click plays whether sound effects were just turned off or on, because the
@@ -86,14 +95,14 @@
 
 	public void ToggleMusic()
 	{
-		if (PlayerPrefs.GetInt ("Music", 1) == 1) {
+		if (PlayerPrefs.GetInt ("Music", DefaultMusic) == 1) {
 			PlayerPrefs.SetInt ("Music", 0);
 			music.GetComponent<Image> ().sprite = Resources.Load ("UI/Button_Off", typeof(Sprite)) as Sprite;
 			// The background music plays on a separate object named "Music", which must exist in
 			// this scene.
 			GameObject.Find("Music").GetComponent<AudioSource>().Pause();
 			// Unlike the other toggles, the click here is gated on the "SFX" key.
-			if (PlayerPrefs.GetInt("SFX", 1) == 1)
+			if (PlayerPrefs.GetInt("SFX", DefaultSFX) == 1)
 			{
 				music.GetComponent<AudioSource>().Play();
 			}
@@ -103,7 +112,7 @@
 			PlayerPrefs.SetInt ("Music", 1);
 			music.GetComponent<Image> ().sprite = Resources.Load ("UI/Button_On", typeof(Sprite)) as Sprite;
 			GameObject.Find("Music").GetComponent<AudioSource>().Play();
-			if (PlayerPrefs.GetInt("SFX", 1) == 1)
+			if (PlayerPrefs.GetInt("SFX", DefaultSFX) == 1)
 			{
 				music.GetComponent<AudioSource>().Play();
 			}
@@ -112,7 +121,7 @@
 
 	public void ToggleEnemyCars()
 	{
-		if (PlayerPrefs.GetInt ("EnemyCars", 0) == 1) {
+		if (PlayerPrefs.GetInt ("EnemyCars", DefaultEnemyCars) == 1) {
 			// Sprite and key are kept in step here, just as RestoreSettings sets them on entry.
 			PlayerPrefs.SetInt("EnemyCars", 0);
 			enemyCars.GetComponent<Image>().sprite = Resources.Load ("UI/Button_Off", typeof(Sprite)) as Sprite;
@@ -128,7 +137,7 @@
 
 	public void ToggleSmokeAndTrails()
 	{
-		if (PlayerPrefs.GetInt ("SmokeAndTrails", 1) == 1) {
+		if (PlayerPrefs.GetInt ("SmokeAndTrails", DefaultSmokeAndTrails) == 1) {
 			PlayerPrefs.SetInt ("SmokeAndTrails", 0);
 			smokeAndTrails.GetComponent<Image> ().sprite = Resources.Load ("UI/Button_Off", typeof(Sprite)) as Sprite;
 			smokeAndTrails.GetComponent<AudioSource> ().Play ();
@@ -140,4 +149,37 @@
 			smokeAndTrails.GetComponent<AudioSource> ().Play ();
 		}
 	}
+
+	// Puts all four switches back to the values they read as before ever being set, for a
+	// "restore defaults" button on the same panel. The background music is paused or resumed
+	// only when the Music key actually changes, as ToggleMusic does, so music that is already
+	// playing is left alone.
+	public void ResetToDefaults()
+	{
+		bool musicWasOn = PlayerPrefs.GetInt ("Music", DefaultMusic) == 1;
+
+		PlayerPrefs.SetInt ("SFX", DefaultSFX);
+		PlayerPrefs.SetInt ("Music", DefaultMusic);
+		PlayerPrefs.SetInt ("EnemyCars", DefaultEnemyCars);
+		PlayerPrefs.SetInt ("SmokeAndTrails", DefaultSmokeAndTrails);
+		RestoreSettings ();
+
+		bool musicIsOn = PlayerPrefs.GetInt ("Music", DefaultMusic) == 1;
+		// As in ToggleMusic, the background music object named "Music" must exist in this scene
+		// whenever the music state changes.
+		if (musicIsOn && !musicWasOn)
+		{
+			GameObject.Find("Music").GetComponent<AudioSource>().Play();
+		}
+		else if (!musicIsOn && musicWasOn)
+		{
+			GameObject.Find("Music").GetComponent<AudioSource>().Pause();
+		}
+
+		// Like the music switch, the click follows the (restored) "SFX" key.
+		if (PlayerPrefs.GetInt ("SFX", DefaultSFX) == 1)
+		{
+			sfx.GetComponent<AudioSource> ().Play ();
+		}
+	}
 }
